Exit.Update runs every frame for the whole level, and most of that time the exit is simply dark with nothing near it. Even so, each frame takes a square root for every distance test, measures the helper's distance when the player alone already settles the answer, re-runs the sonar tests after the exit is already lit, and builds a fresh colour even when the alpha has not moved. I want this per-frame work trimmed so the exit costs almost nothing while idle. Lighting, fading, the collision flag and the drawn colour must behave exactly as they do today, including when Puzzle sets isLit and fade directly.

Update is the per-frame entry point. It calls SonarCollision for the player's sonar, then PlayerCollision, then Helper_SonarCollision when the helper is alive. After that it steps fade up or down by 5 and finally writes exit_Colour = new Color(255, 255, 255, (int)fade). It does all of this on every call, whatever state the exit is in.

The costs are small, but they recur every frame, and most of them are wasted. Each distance test goes through Vector2.Distance, which takes a square root. PlayerCollision always computes both dPlayer and dHelper, so it takes two roots even when the player alone is in range, or when isLit is already true and the result cannot change anything. The two sonar tests take another root each whenever their sonar is alive, and for the player's sonar also white. The colour struct is rebuilt on frames where fade sits at 0, which is the normal idle case, and on frames where it holds at 255.

The first fix is to compare squared distances. Width is a scaled texture size, so it is never negative. For a non-negative threshold, d < W is equivalent to d² < W². Vector2.DistanceSquared gives d² without the root. In PlayerCollision the lighting test becomes a comparison against Width * Width. The collision test becomes a comparison against halfWidth * halfWidth, where halfWidth is Width / 2.

The sonar threshold is the sum (Width / 2) + sonar.radius. I keep it in a double, as today, so that whatever numeric type radius is still adds in cleanly. I then compare the squared distance against rSonar * rSonar. One case needs care. If that sum were ever negative, today's dSonar < rSonar could never be true, but a squared comparison could be true. I therefore test rSonar > 0 first, so the squared form matches the present result in every case, not only the expected ones.

The second fix follows from what the tests do. Every lighting test in this class only ever sets isLit = true and never clears it. Once isLit is true at the start of Update, either from the previous frame's fade-in or because Puzzle set exit.isLit = true, none of the sonar tests can change anything. The same holds if an earlier test in the same frame has already lit the exit.

So Update skips SonarCollision and Helper_SonarCollision while isLit is true. PlayerCollision still runs every frame, because it also latches collision, and that must not depend on lighting. Inside PlayerCollision the lighting branch is skipped when isLit is already true. Within that branch the helper's distance is computed only after the player's test fails, through the short-circuit ||.

I considered reordering the calls so PlayerCollision runs first, since it is the cheapest test. That would not change the outcome, because all three tests only OR into isLit. But the header comment describes the order "the three collision checks first", and the current order already works once the gates are in place. Keeping the calls where they are keeps the change easy to follow.

The third fix concerns the colour. Update now rebuilds exit_Colour only when fade differs from the alpha the colour was last built with. I track that alpha in a private int, colourFade, which starts at -1 so it matches no byte alpha until Initialize records the real one. I deliberately do not track a "changed" flag set inside the fade branches. Puzzle writes exit.fade = 255 directly, and a flag would miss that write. Comparing the actual byte against the remembered value catches any write, from any code, on the next Update.

Initialize needs one matching line. Today it builds exit_Colour from fade before it resets fade to 0, so the colour carries whatever fade held at that moment, which is 0 on a fresh object. I record colourFade = fade right after that build, so colourFade describes exactly the colour that exists. If Initialize ever runs on an object whose fade was non-zero, the colour keeps that old alpha and fade drops to 0. The next Update then sees fade 0 against a non-zero colourFade and rebuilds to alpha 0, just as the unconditional write does today. On a fresh object both values are 0, so no rebuild is needed and exit_Colour is already correct.

Here is one example with Width 80, the player at distance 60 and the exit dark. Today dPlayer is 60, and 60 < 80 lights the exit while 60 < 40 does not collide. dHelper is computed as well, even though it is not needed. With the new lines, dPlayerSq is 3600: 3600 < 6400 lights the exit, 3600 < 1600 is false, and the helper's distance is never taken. A second example uses the player's white sonar with radius 30 at distance 65. Today rSonar is 70 and 65 < 70 lights the exit. Now 4225 < 4900 lights it, with no root taken.

Here is an idle frame: fade is 0, nothing is near and the sonars are dead. Today that frame takes two roots and allocates a Color. Now it takes two DistanceSquared calls and skips the colour entirely. During a fade-in where the exit keeps being relit, isLit is true on entry for each frame that fade is still below 255. Those frames skip both sonar tests and the lighting branch, leaving one squared distance for the collision flag.

The rest of the fade logic stays as it is. isLit still drives the same frame's fade step, the steps of 5 still land exactly on 255 and 0, and Draw still reads exit_Colour. Width, Height, position, isLit, fade and collision keep their names and public access, because Puzzle reads and writes them. The header comment currently says the resulting alpha "is written into exit_Colour". That becomes false, so I reword it to say the colour is rebuilt only when the alpha differs from the one it was last built with.

One behavioural difference is possible in principle. If outside code assigned exit_Colour itself, today's Update would overwrite that on the next frame, but the new Update only overwrites it when fade moves. As far as I know, callers only touch isLit and fade and never assign exit_Colour, so nothing the program does today changes.

Float rounding near the threshold is the only other subtle point. Distance already returns a float, and comparing its square against a squared float threshold could in theory differ from the rooted comparison in the last bit right at the boundary. For a game trigger radius that is not observable.

A test should pin down several things. The lit/unlit and collision results must match the rooted version over a grid of player, helper and sonar positions around the Width and Width/2 boundaries. Setting fade = 255 and isLit = true from outside must still produce an opaque exit_Colour after the next Update. A fresh Initialize followed by Update must leave exit_Colour at alpha 0. A full fade-in and fade-out cycle must pass through the same alpha sequence as before.

@@ -2,8 +2,9 @@
  * Exit marker that becomes visible when the player's sonar, the helper's sonar, or either of them
  * comes near, and then fades out again; it also latches a collision flag when the player reaches
  * it. Update runs the three collision checks first, so the isLit they set drives the same frame's
- * fade step. The resulting alpha is written into exit_Colour, which Draw uses. Initialize must run
- * before Update or Draw, since it loads the texture and sets the size.
+ * fade step. exit_Colour, which Draw uses, is rebuilt from the resulting alpha only when that
+ * alpha differs from the one it was last built with. Initialize must run before Update or Draw,
+ * since it loads the texture and sets the size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,10 +41,17 @@
         // Visiblity
         public byte fade;
 
+        /// <summary>
+        /// Alpha that exit_Colour was last built from; -1 forces a rebuild. Comparing against
+        /// fade itself means values written into fade by other code are still picked up.
+        /// </summary>
+        private int colourFade = -1;
+
         public void Initialize(ContentManager content, Vector2 startpos)
         {
             exit_texture = content.Load<Texture2D>(@"Game\Objects\Exit");
             exit_Colour = new Microsoft.Xna.Framework.Color(255, 255, 255, (int)fade);
+            colourFade = fade;
 
             position = startpos;
 
@@ -62,9 +70,15 @@
 
         public void Update(Player player, Helper helper)
         {
-            SonarCollision(player.sonar);
+            // Every lighting test only ever sets isLit, so once the exit is lit (from last frame,
+            // from other code, or from an earlier test this frame) the sonar tests are skipped.
+            // PlayerCollision always runs because it also latches the collision flag.
+            if (isLit == false)
+            {
+                SonarCollision(player.sonar);
+            }
             PlayerCollision(player, helper);
-            if (helper.alive == true)
+            if (isLit == false && helper.alive == true)
             {
                 Helper_SonarCollision(helper.sonar);
             }
@@ -88,19 +102,33 @@
                 fade -= 5;
             }
 
-            exit_Colour = new Color(255, 255, 255, (int)fade);
+            // Idle frames (fade held at 0) and fully lit frames (held at 255) keep the colour.
+            if (fade != colourFade)
+            {
+                exit_Colour = new Color(255, 255, 255, (int)fade);
+                colourFade = fade;
+            }
         }
 
         private void PlayerCollision(Player player, Helper helper)
         {
-            double dPlayer = Vector2.Distance(position, player.position);
-            double dHelper = Vector2.Distance(position, helper.position);
-            if (dPlayer < Width || dHelper < Width)
+            // Width is never negative, so comparing squared distances with squared thresholds
+            // gives the same answers as comparing Vector2.Distance with them, without a root.
+            float dPlayerSq = Vector2.DistanceSquared(position, player.position);
+            float halfWidth = Width / 2;
+
+            if (isLit == false)
             {
-                isLit = true;
+                float rangeSq = Width * Width;
+                // The helper's distance is only needed when the player is out of range.
+                if (dPlayerSq < rangeSq
+                    || Vector2.DistanceSquared(position, helper.position) < rangeSq)
+                {
+                    isLit = true;
+                }
             }
 
-            if (dPlayer < Width/2)
+            if (dPlayerSq < halfWidth * halfWidth)
             {
                 collision = true;
             }
@@ -110,11 +138,13 @@
         {
             if (sonar.alive == true && sonar.sonar_Colour == Microsoft.Xna.Framework.Color.White)
             {
-                double dSonar = Vector2.Distance(position, sonar.position);
+                double dSonarSq = Vector2.DistanceSquared(position, sonar.position);
                 // Treats the exit as a circle of radius Width/2 and the sonar as a circle of its
                 // own radius; they touch when the centres are closer than the sum of the radii.
+                // The squares are compared to avoid a root; a sum that is not positive never
+                // touches, exactly as with the unsquared comparison.
                 double rSonar = (Width / 2) + sonar.radius;
-                if (dSonar < rSonar)
+                if (rSonar > 0 && dSonarSq < rSonar * rSonar)
                 {
                     isLit = true;
                 }
@@ -126,9 +156,9 @@
             // Unlike the player's sonar check, no colour test applies here.
             if (sonar.alive == true)
             {
-                double dSonar = Vector2.Distance(position, sonar.position);
+                double dSonarSq = Vector2.DistanceSquared(position, sonar.position);
                 double rSonar = (Width / 2) + sonar.radius;
-                if (dSonar < rSonar)
+                if (rSonar > 0 && dSonarSq < rSonar * rSonar)
                 {
                     isLit = true;
                 }
